The interstitial ad helper is harder to read and adjust than it needs to be. The preference key for the ad counter and the counter limit are repeated literals inside the counting branch. The ad unit ID and the test devices sit inline in a long chained builder expression. The counter update and the display check are both spelled out as if/else pairs that differ only in the value returned. Tidy the class so each setting is stated once and the logic reads plainly. Ad frequency, test-device handling, the removed-ads check and what callers see must stay exactly as they are.

Today `shouldShowAd` first asks `InAppBillingHelper.AreAdsRemoved()` and returns false if ads were bought away. That check stays exactly as it is. After it, the method reads the stored counter with `GetInt("adCounter",0)`. If the value is at least 5 it writes 0 back and returns true. Otherwise it writes `counter + 1` and returns false. The two branches share everything except the value written and the value returned. Each branch repeats the `"adCounter"` literal, and a third copy sits in the read. The stored key has to stay byte-for-byte the same, because saved preferences already hold a counter under it. That is a good reason to spell it exactly once.

`loadAd` sets `interstitial.AdUnitId` from an inline string literal. It then builds the request in one chained expression: `AddTestDevice(AdRequest.DeviceIdEmulator)`, two named test device IDs, then `Build()`. The request setup is mixed in with the decision to load, and anyone adding or dropping a test device has to edit the middle of a call chain. `displayAd` is an if/else that shows the ad and returns true when `interstitial.IsLoaded && showAd`, and returns false otherwise.

None of this is broken. It is just more verbose and more scattered than the job needs. The class does three small things: count calls, load an interstitial on every sixth one, and show it when it is ready. Each should read as one short step.

My plan is to pull the settings up beside the fields. That means a constant for the ad unit ID, a constant for the counter key, a constant for the counter limit of 5, and a static readonly array of test devices in the same order as today: the emulator first, then the two named IDs. The counter logic then collapses to one read, one boolean `adDue = counter >= AdCounterLimit`, and one write of `adDue ? 0 : counter + 1`, followed by returning `adDue`. Building the request moves into a small private static helper that loops over the test-device array and calls `AddTestDevice` on the builder for each entry. `loadAd` is left with the early return, the unit ID assignment, `LoadAd(buildAdRequest())` and setting `showAd`. In `displayAd` I use a guard clause that returns false when the ad is not loaded or not wanted, and otherwise shows it and returns true.

I considered moving the unit ID assignment into the constructor, since the value never changes. That would alter when the property is touched, though, and this should stay a pure restructuring. So the assignment stays in `loadAd`, after the counter check, just as now, and only its value moves to a constant. I also considered a dictionary or a settings object for the constants. Three plain constants and one array are enough and match the file's modest style. I keep the name `InterstitialAdUnitId` rather than `AdUnitId`. The shorter name would shadow the property name on the ad object in a confusing way, even though the compiler would resolve it.

Here is a worked case. Say the stored counter is 5 and ads are not removed. Today `counter >= 5` is true, 0 is written, and true is returned, so `loadAd` goes on to request the ad. In the new form `adDue` is true, `adDue ? 0 : counter + 1` writes 0, and true is returned. The outcome is identical. With a stored counter of 2, today 3 is written and false is returned. In the new form `adDue` is false, `counter + 1` writes 3, and false is returned. A missing key reads as 0 in both forms, so a fresh install still loads its first ad on the sixth call.

For the request, the loop calls `AddTestDevice` with the emulator ID, then `"TEST_DEVICE_ID_1"`, then `"TEST_DEVICE_ID_2"`, and then calls `Build()`. That is the same sequence of builder calls the chain makes now. The builder's methods return the builder itself, so calling them on a local variable instead of chaining the results makes no difference.

In `displayAd` I keep the operand order, testing `IsLoaded` before `showAd` in the negated guard. That way the property on the ad object is queried in the same situations as before. With the ad loaded and `showAd` true, both forms call `Show()` and return true. If either condition fails, both return false without showing anything. The comment saying the caller should carry on normally on false stays true.

Some comments need mending. The counter comment names the limit through the constant and keeps the statement about every sixth call, which still follows from a limit of 5. The comment that counting happens in `loadAd` stays accurate. The comment that `showAd` stays true once set also remains true, since the field is set and never cleared exactly as today.

Public surface does not move. The constructor, `loadAd` and `displayAd` keep their names and signatures. `GuessActivity` constructs the manager, calls `loadAd` and branches on `displayAd`, and all three calls behave as before. The new constants and the helper are private.

A test, if the platform pieces can be faked, should pin the counter sequence. Six calls from a fresh preference store should write 1, 2, 3, 4, 5 and then 0, with only the last returning true. A removed-ads state should return false without touching the counter. The built request should carry the three test devices in order. `displayAd` should return false and skip `Show()` unless the ad is both loaded and requested.

@@ -13,6 +13,16 @@
     /// </summary>
     public class AdManager
 	{
+		private const string InterstitialAdUnitId = "ca-app-pub-0000000000000000/0000000000";
+		private const string AdCounterKey = "adCounter";
+		private const int AdCounterLimit = 5;
+		private static readonly string[] TestDevices =
+		{
+			AdRequest.DeviceIdEmulator,
+			"TEST_DEVICE_ID_1",
+			"TEST_DEVICE_ID_2"
+		};
+
 		private InterstitialAd interstitial;
         private bool showAd;
 
@@ -32,19 +42,12 @@
                 return false;
             }
 
-            // The counter goes 0 to 5, rising by one per call, so an ad is loaded on every sixth
-            // call; it resets to 0 when one is due.
-            int counter = PreferenceHelper.Prefs.GetInt("adCounter",0);
-            if(counter >= 5)
-            {
-                PreferenceHelper.Prefs.SetInt("adCounter", 0);
-
-                return true;
-            }else
-            {
-                PreferenceHelper.Prefs.SetInt("adCounter", counter + 1);
-                return false;
-            }
+            // The counter goes 0 to AdCounterLimit (5), rising by one per call, so an ad is loaded
+            // on every sixth call; it resets to 0 when one is due.
+            int counter = PreferenceHelper.Prefs.GetInt(AdCounterKey, 0);
+            bool adDue = counter >= AdCounterLimit;
+            PreferenceHelper.Prefs.SetInt(AdCounterKey, adDue ? 0 : counter + 1);
+            return adDue;
         }
 
 		/// <summary>
@@ -58,14 +61,24 @@
                 return;
             }
 
-            interstitial.AdUnitId = "ca-app-pub-0000000000000000/0000000000";
-            AdRequest adRequest = new AdRequest.Builder().AddTestDevice(AdRequest.DeviceIdEmulator)
-                                                         .AddTestDevice("TEST_DEVICE_ID_1")
-                                                         .AddTestDevice("TEST_DEVICE_ID_2")
-                                                         .Build();
-            interstitial.LoadAd(adRequest);
+            interstitial.AdUnitId = InterstitialAdUnitId;
+            interstitial.LoadAd(buildAdRequest());
             // Once set, showAd stays true, so later displayAd calls show any ad that has loaded.
             showAd = true;
+		}
+
+		/// <summary>
+		/// Builds an ad request that marks every known test device.
+		/// </summary>
+		/// <returns>The ad request.</returns>
+		private static AdRequest buildAdRequest()
+		{
+			AdRequest.Builder builder = new AdRequest.Builder();
+			foreach (string testDevice in TestDevices)
+			{
+				builder.AddTestDevice(testDevice);
+			}
+			return builder.Build();
 		}
 
 		/// <summary>
@@ -76,15 +89,13 @@
 		{
             // Shows nothing if the ad is still loading, so the caller should go on normally when
             // this returns false.
-            if (interstitial.IsLoaded && showAd)
-            {
-                interstitial.Show();
-                return true;
-            }
-            else
+            if (!interstitial.IsLoaded || !showAd)
             {
                 return false;
             }
+
+            interstitial.Show();
+            return true;
 		}
 	}
 }
